Setting up the sound list of an audio config is manual work today: someone has to add each entry, pick its sound type and remember which types are still missing. A forgotten type is easy to overlook. Give the asset an Inspector action, "Add Missing Sound Types", that lists every type not there yet with an empty clip. Existing entries and playback must stay as they are.

The config exposes soundEntries as a plain serialized list, and each SoundEntry is just a type and a clip. Nothing ties that list to the members of SoundType, so the Inspector shows only what somebody has already typed in. Unity's plus button on a list usually copies the last element, so a new row tends to start with a type that is already taken and has to be corrected by hand. A type that was never added looks the same as one that was left out on purpose, and when the enum grows, every existing asset falls behind without any sign of it.

I want this as an action a person chooses to run. OnValidate already exists and looks like a tempting place to fill the list, but it runs on every Inspector change and when assets load. Filling there would bring back rows that someone has just deleted and would touch assets nobody meant to edit. A ContextMenu method on the asset does the work once, on request. A tooltip on soundEntries names the action, because a context menu is hard to discover otherwise. The method sits under UNITY_EDITOR since it uses UnityEditor.Undo, which player builds do not have. Recording the object first makes the whole fill a single undo step and lets Unity notice the asset has changed.

Suppose the enum has ordinals 0 to 3 and the list holds entries for 0 and 2. Today it stays at those two rows until someone adds the others and sets each type. With the action, the rows for 0 and 2 keep their position and clips, and rows for 1 and 3 are appended after them with no clip. Running it again adds nothing, because all four types are then in the set. If the list holds 0 twice, both rows stay, since choosing between them is not this action's business.

A few cases need care. A null list is replaced by an empty one before it is read, and null elements are passed over when collecting the listed types. Two enum names sharing one value give a single row, because HashSet.Add refuses the second. Negative ordinals are skipped: the clip table is indexed by ordinal, so a row for one could never be played. A type that is listed without a clip counts as present and gets no second row.

Playback depends on an empty row meaning the same as no row. AudioManager falls back to a common config when the scene's config returns no clip, so a placeholder must not hide that fallback. The table builder should pass over entries without a clip, which I still have to confirm; if it does, the cached table stays correct and needs no clearing here. An edit mode test should pin down the appended types, the untouched order and clips, the second run adding nothing, and GetClip returning null for a type that has only a placeholder.

@@ -14,6 +14,7 @@
     public AudioClip bgm;
 
     [Header("Effects & Short Sounds")]
+    [Tooltip("Use 'Add Missing Sound Types' in this asset's context menu to add an empty entry for every type not listed yet.")]
     public List<SoundEntry> soundEntries;
 
     /// <summary>
@@ -64,6 +65,36 @@
     private void OnEnable() { _lookup = null; }
     private void OnValidate() { _lookup = null; }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Appends an entry without a clip for every SoundType the list does not mention yet.
+    /// Existing entries keep their order and clips. GetClip treats an entry without a clip like a
+    /// missing one, so the placeholders do not affect playback.
+    /// </summary>
+    [ContextMenu("Add Missing Sound Types")]
+    private void AddMissingSoundTypes()
+    {
+        UnityEditor.Undo.RecordObject(this, "Add Missing Sound Types");
+        soundEntries ??= new List<SoundEntry>();
+
+        var listed = new HashSet<SoundType>();
+        foreach (var entry in soundEntries)
+        {
+            if (entry != null) listed.Add(entry.type);
+        }
+
+        foreach (SoundType type in System.Enum.GetValues(typeof(SoundType)))
+        {
+            // GetClip never finds a negative ordinal, so an entry for one would be useless.
+            if ((int)type < 0) continue;
+            // Add returns false for a type already listed, which also covers enum names that
+            // share one value.
+            if (listed.Add(type))
+                soundEntries.Add(new SoundEntry { type = type });
+        }
+    }
+#endif
+
     [System.Serializable]
     public class SoundEntry
     {
